On the VAT settings grid, the only way to undo an override is to open the cell and pick the column's own tax again, cell by cell. That is slow for an order type with several overrides, and it is easy to pick the wrong tax. Please let the keyboard do it when no cell editor is open. Delete should return the focused cell to its column's base tax, and Shift+Delete should do the same for every tax in the focused row. A reset that alters something must count as one change to the settings; one that alters nothing must not.

Each row of this grid keeps a dictionary from base tax to replacement tax. The `VatMapItem` constructor fills in identity entries for every tax the dictionary lacks, so "no override" is stored as a tax mapped to itself. The header comment says that `UpdateModelByUi` writes back only pairs whose replacement differs from the base tax. Undoing an override therefore means making the pair an identity again. Today the user gets there by choosing the column's own tax by hand, because the constructor sets up the generated components and the `Disposed` cleanup but no shortcut for this.

Clearing a cell is not a substitute. An empty value is not equal to the base tax, so by the rule in the header comment it still counts as a difference, and it probably reaches the setup as an override with no replacement. Delete therefore has to store the base tax itself and never null. The same shortcut then also repairs a cell that was emptied by accident.

I want the rule for what a reset means to live in `VatMapItem`, next to the dictionary it alters. `ResetToBase` takes a filter that picks the taxes, finds those whose current value differs from the key, maps them back to themselves and reports whether there were any. The key handler only decides which taxes are meant: all of them with Shift, otherwise the one stored in the focused column's `Tag`. A column without a tax there matches nothing, so Delete alone has no effect on it, while Shift+Delete still works from any column of the row.

The alternative is to push the base tax through the grid's own cell setter, which ends up in `gvVatMap_CustomUnboundColumnData`. For a single cell that would do, but the header comment says that this path raises `Changed` for an edit, so resetting a whole row would notify once for each cell. Writing to the row directly and calling `RaiseEditValueChangedEvent` once gives one notification per key press. The price is that the grid does not learn of the new values by itself, so the handler calls `RefreshRow` to have the row repainted.

Take a row {A→B, B→B} with the focus in column A. At present no handler attached in the constructor answers Delete, and getting back to {A→A, B→B} takes a trip through the cell's editor. With the new handler Delete gives {A→A, B→B} and raises `Changed` once. Take {A→B, B→null, C→C} and press Shift+Delete: A and B are selected as differing, the row becomes {A→A, B→B, C→C}, and `Changed` is again raised once. Pressing it a second time finds nothing to restore and raises nothing.

Some details need care. The differing keys are collected into a list before any write, because assigning into a dictionary while enumerating it can throw. The handler returns early unless a data row is focused, which covers an empty grid. It compares `KeyData` exactly, so Ctrl+Delete is left alone; combo editors commonly use that combination to clear a value. It marks the key as handled so that the grid does not also act on it. While a cell editor is open, keys go to the editor and not to the view, so Delete keeps its usual meaning there.

Two comments need to follow. The header presents the unbound-data handler as the one route by which cells are written, and the summary of `Changed` speaks only of cell edits; both should mention the reset. The constructor keeps its signature, which matters because `RestaurantPropertyPage` refers to this control by type and probably creates it without arguments.

A test should pin down the row logic first: one tax restored while another override stays, a null replacement restored, a whole row restored, and false returned when every pair is already an identity. At the level of the control, it is worth checking that Shift+Delete on a row with two overrides raises `Changed` exactly once. If the user has sorted the grid by a tax column, it still has to be checked by hand whether the row stays in place after a reset, since only that row is refreshed.

@@ -4,8 +4,9 @@
  * replaces the column's base tax for that order type. UpdateUiByModel builds a VatMapItem per
  * order type from the setup's overrides, syncs the columns dictionary with the current taxes and
  * binds the rows. The grid reads and writes cells through gvVatMap_CustomUnboundColumnData, which
- * edits the row dictionaries in place and raises Changed. UpdateModelByUi then writes back only
- * pairs whose replacement differs from the base tax.
+ * edits the row dictionaries in place and raises Changed. gvVatMap_KeyDown also edits them, to
+ * return a cell or a whole row to the base taxes. UpdateModelByUi then writes back only pairs
+ * whose replacement differs from the base tax.
  */
 namespace Brarovo.Configuration
 {
@@ -59,6 +60,7 @@
     public VatSettingsCtrl()
     {
       this.InitializeComponent();
+      this.gvVatMap.KeyDown += this.gvVatMap_KeyDown;
       this.Disposed += (sender, args) =>
                        {
                          if (this.boldFont != null)
@@ -73,7 +75,7 @@
     }
 
     /// <summary>
-    /// Raised after every cell edit, with null event data.
+    /// Raised after every cell edit and once per reset that alters a row, with null event data.
     /// </summary>
     public event EventHandler Changed;
 
@@ -170,6 +172,31 @@
         e.Appearance.Font = cellValue.Deleted
                               ? (this.strikeoutFont ?? (this.strikeoutFont = new Font(e.Appearance.Font, FontStyle.Italic | FontStyle.Strikeout)))
                               : (this.boldFont ?? (this.boldFont = new Font(e.Appearance.Font, FontStyle.Bold)));
+      }
+    }
+
+    /// <summary>
+    /// Delete returns the focused cell to its column's base tax; Shift+Delete does the same for
+    /// every tax in the focused row.
+    /// </summary>
+    private void gvVatMap_KeyDown(object sender, KeyEventArgs e)
+    {
+      var rowHandle = this.gvVatMap.FocusedRowHandle;
+      var isResetKey = e.KeyData == Keys.Delete || e.KeyData == (Keys.Shift | Keys.Delete);
+      if (!isResetKey || !this.gvVatMap.IsDataRow(rowHandle))
+      {
+        return;
+      }
+
+      e.Handled = true;
+      var item = (VatMapItem)this.gvVatMap.GetRow(rowHandle);
+      var column = this.gvVatMap.FocusedColumn;
+      // A column without a tax in its Tag matches nothing, so Delete alone has no effect there.
+      if (item.ResetToBase(tax => e.Shift || (column != null && tax.Equals(column.Tag))))
+      {
+        // The row was edited behind the grid's back, so it has to be repainted explicitly.
+        this.gvVatMap.RefreshRow(rowHandle);
+        this.RaiseEditValueChangedEvent();
       }
     }
 
@@ -331,6 +358,23 @@
       }
 
       /// <summary>
+      /// Maps the taxes accepted by the filter back to themselves. Returns false if none of them
+      /// was overridden.
+      /// </summary>
+      public bool ResetToBase(Func<TaxCategory, bool> filter)
+      {
+        // Collected first because the dictionary must not change while it is enumerated.
+        var overridden = this.map.Where(row => filter(row.Key) && !row.Key.Equals(row.Value))
+                             .Select(row => row.Key)
+                             .ToList();
+        foreach (var tax in overridden)
+        {
+          this.map[tax] = tax;
+        }
+        return overridden.Count > 0;
+      }
+
+      /// <summary>
       /// The passed dictionary is filled in place with identity entries for every tax it lacks and
       /// becomes Map itself, so each column has a key.
       /// </summary>
